The Content-Type reader breaks any value whose quoted parameter contains a semicolon. For example, a SOAP 1.2 action URI or a vendor parameter such as foo="a;charset=ascii" gets cut in the middle. A fragment of the quoted text can then be taken for a real charset, and the wrong encoding is used to read the message. The parameters should be read the way HTTP defines them: a semicolon inside a quoted string belongs to the value, and backslash escapes inside quotes are honoured. Simple values such as charset=utf-8 or charset="UTF-8" must give exactly what they give today.

Today GetParameter splits the whole header with contentType.Split(';') and then scans every piece after the first for a name before an '='. The value of the first piece whose name matches is trimmed and has '"' characters stripped from both ends with Trim('"'). The split ignores quoting completely. HTTP allows a parameter value to be a quoted-string, and a quoted-string may contain ';', '=' and backslash-escaped quotes. SOAP 1.2 puts an action URI in exactly such a parameter. Any of these characters inside the quotes cuts the value apart.

A concrete case shows the damage. Take text/xml; foo="a;charset=ascii"; charset=utf-8. The present split gives text/xml, then ` foo="a`, then `charset=ascii"`, then ` charset=utf-8`. The loop reaches the third piece first and matches the name charset. It returns ascii after trimming the quote, so GetEncoding hands back ASCII for a UTF-8 body. The header is well formed, and a fragment of someone else's quoted string wins because "the first match wins".

Splitting on a regular expression would be the obvious shortcut. I would rather write a small character scanner. The grammar is tiny: ';' separates pieces only outside quotes, a '"' toggles the quoted state, and inside quotes a backslash takes the next character with it. A scanner states that directly and needs nothing beyond StringBuilder and List<string>. StringBuilder is already reachable through the System.Text import, and List<string> needs System.Collections.Generic added. The scanner keeps the raw characters, quotes and escapes included, in each piece. That way the existing name/value logic in GetParameter can keep working on the pieces as before. Only the split call and the return's unquoting change, and the loop bound changes from Length to Count.

Unquoting then becomes its own step. If the trimmed value is at least two characters long and both starts and ends with '"', I drop those quotes and resolve each backslash escape to the character after it. Otherwise I fall back to the old Trim('"'). That keeps today's lenient handling of a stray quote on either end. So charset="UTF-8" still gives UTF-8, charset=utf-8 still gives utf-8, and charset="" still gives the empty string, which GetEncoding turns into null as before. A quoted value such as "urn:\"q\"" now gives urn:"q" rather than the old urn:\"q\.

With the new lines, the example above splits into text/xml, ` foo="a;charset=ascii"` and ` charset=utf-8`. The second piece's name is foo, so it is skipped, and the third gives utf-8, which is the intended encoding. A header such as application/soap+xml; action="urn:x;y"; charset=utf-16 was already right by luck, because no fragment looked like a charset. It stays right, and the action piece is now one piece instead of two.

IsSoap still does its own Split(';')[0]. I am leaving it alone. The media type comes before the first ';' and carries no quotes in any well-formed header, so the naive split and the quote-aware one agree there. The file's header comment describes the split as plain, so it needs mending. It should say that splitting happens outside quoted strings and that parameter values may be quoted with backslash escapes. The inline comment at the return in GetParameter also needs updating to mention escapes.

One edge case does change behaviour. With an unterminated quote, as in charset="utf-8; foo=bar, the scanner stays in the quoted state to the end of the header. The whole tail becomes one value, the Trim('"') fallback gives utf-8; foo=bar, and Encoding.GetEncoding throws ArgumentException. The existing catch turns that into null. The old code returned utf-8 here. Such a header is malformed, and returning "unknown" for it is safer than guessing. When the unterminated quote is in the last parameter, as in a bare charset="utf-8, the result is still utf-8, as it is today. A backslash at the very end of the header is appended as it stands rather than reading past the string, and a backslash outside quotes is ordinary text.

Callers keep their current results. Compose is untouched. The code that sends UTF-8 responses, and WebServiceExceptions comparing against Compose("text/xml", UTF8), build and read charset=utf-8 exactly as before. GetEncoding on request and response headers only differs when a quoted parameter contains a separator, and that is the case being fixed.

Tests should pin several cases. The misleading quoted fragment (foo="a;charset=ascii" followed by charset=utf-8) must give UTF-8. Quoted and unquoted UTF-8 must both still work. The empty quoted charset must give null. A quoted charset with an escaped character must resolve correctly. The unterminated quote followed by another parameter must give null, while a trailing unterminated quote still gives the encoding. IsSoap on a SOAP 1.2 header with a quoted action containing ';' should still report true.

@@ -1,11 +1,13 @@
 /*
- * Compose writes a Content-Type value and the two readers take one apart. A value is split on ';':
- * the first piece is the media type that IsSoap compares, and each later piece may be a name=value
- * parameter. GetParameter matches those names without regard to case for GetEncoding.
+ * Compose writes a Content-Type value and the two readers take one apart. A value is split on ';'
+ * outside quoted strings: the first piece is the media type that IsSoap compares, and each later
+ * piece may be a name=value parameter whose value may be a quoted string with '\' escapes.
+ * GetParameter matches those names without regard to case for GetEncoding.
  */
 namespace Torretra.SAPIntegration.WebServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -61,9 +63,9 @@
                 return null;
             }
 
-            string[] parts = contentType.Split(';');
+            List<string> parts = SplitParameters(contentType);
             // Starts at 1 because parts[0] is the media type.
-            for (int i = 1; i < parts.Length; i++)
+            for (int i = 1; i < parts.Count; i++)
             {
                 int index = parts[i].IndexOf('=');
                 // index > 0 skips pieces without '=' and pieces that begin with it.
@@ -71,12 +73,71 @@
                     string.Equals(parts[i].Substring(0, index).Trim(), name, StringComparison.OrdinalIgnoreCase))
                 {
                     // The first match wins, and 'charset="UTF-8"' is trimmed and unquoted to
-                    // UTF-8.
-                    return parts[i].Substring(index + 1).Trim().Trim('"');
+                    // UTF-8, with any '\' escapes inside the quotes resolved.
+                    return Unquote(parts[i].Substring(index + 1).Trim());
                 }
             }
 
             return null;
         }
+
+        //******************************************************************
+        private static List<string> SplitParameters(string contentType)
+        {
+            // Splits on ';' except inside a quoted string, where '\' escapes the next character.
+            // Quotes and escapes are kept in the pieces for Unquote.
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < contentType.Length; i++)
+            {
+                char c = contentType[i];
+                if (quoted && c == '\\' && i + 1 < contentType.Length)
+                {
+                    current.Append(c).Append(contentType[++i]);
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                    current.Append(c);
+                }
+                else if (c == ';' && !quoted)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        //******************************************************************
+        private static string Unquote(string value)
+        {
+            // '"UTF-8"' gives UTF-8 and '"a\"b"' gives a"b; a value that is not wholly quoted
+            // only loses stray quotes at its ends.
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value.Trim('"');
+            }
+
+            StringBuilder result = new StringBuilder();
+            for (int i = 1; i < value.Length - 1; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length - 1)
+                {
+                    i++;
+                }
+
+                result.Append(value[i]);
+            }
+
+            return result.ToString();
+        }
     }
 }
